On Windows, the file dialog is a dead end at the root of a drive. It offers no ".." there and nothing else that leads off the drive, so a texture or sky image stored on another drive cannot be picked at all. From a drive's root, the user should be able to move to the machine's other drives. Browsing on single-root systems should stay as it is.

ShowFolder asks Directory.GetParent for the folder above and adds a ".." row only when there is one. That treats a root as the top of everything, which is true where all paths hang off "/", but not on Windows, where each drive has its own root. The dialog is used to choose texture images and sky images, and people plausibly keep such collections on a second drive.

With dir equal to "C:\Users", the parent is "C:\" and the list opens with "..", both now and afterwards. With dir equal to "C:\" on a machine that also has "D:\" and "E:\", the parent is null, so at present no navigation row is added and only the contents of C: can follow. Under the new lines the same call first adds a folder entry named "D:" with path "D:\", then one named "E:" with path "E:\". The name loses its trailing backslash because folder rows probably get a slash appended when drawn, and "D:\/" would look wrong; the path keeps the backslash, because "D:" alone means the current directory on that drive.

I considered giving the root a ".." row that opens a separate list of drives. That needs a pseudo-folder with no real path, while ShowFolder begins by making its argument an absolute path, so it would need a special case throughout. Putting the other drives where ".." would have been keeps every entry a real directory, and the existing folder handling should open it unchanged. The current drive is left out, compared without regard to case, since "c:\" and "C:\" are the same place. A network share's root also has no parent; it matches no drive letter, so all the drives are offered there.

Drives that are not ready, such as an empty disc reader, stay in the list. Testing readiness could stall on a disconnected network drive. Opening such a drive should probably just report the read error, though the handling around the directory reads has to be checked for that; the other drives are gathered before that reading starts, so there is still a way back. If the drive query itself fails with an IO or access error, the helper returns nothing and the root behaves as it does today. On systems whose separator is not a backslash it also returns nothing, because mount points are already reachable under "/" and listing them would only add noise.

The class summary says that ".." always comes first, so it has to mention the drives. A test on Windows should pin down that a root yields the other drives in order, without itself and ahead of its folders, and that an ordinary folder yields ".." and no drives. Elsewhere, "/" should yield neither.

@@ -17,8 +17,9 @@
 namespace VRSketch4.Dialog
 {
     /// <summary>
-    /// Picks a file on this machine: lists a folder (".." first, then its folders, then the files
-    /// its context accepts); clicking a folder opens it, clicking a file accepts it.
+    /// Picks a file on this machine: lists a folder (".." first, or the other drives if it is the
+    /// root of one, then its folders, then the files its context accepts); clicking a folder or a
+    /// drive opens it, clicking a file accepts it.
     /// </summary>
     public class FileOpenDialog : MonoBehaviour
     {
@@ -105,6 +106,31 @@
             return Directory.GetCurrentDirectory();
         }
 
+        /// <summary>
+        /// The root folders of this machine's drives, sorted, without the given root.
+        /// </summary>
+        static string[] OtherDrives(string root)
+        {
+            // Only Windows has several roots. Elsewhere every drive is mounted somewhere under "/",
+            // so it can already be reached through the folders.
+            if (Path.DirectorySeparatorChar != '\\')
+                return new string[0];
+            try
+            {
+                // Drives that are not ready are kept: asking each one could block for a long time
+                // on a disconnected network drive.
+                return Directory.GetLogicalDrives()
+                    .Where(d => !string.Equals(d, root, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The root folder itself can still be browsed.
+                return new string[0];
+            }
+        }
+
         void ShowFolder(string dir)
         {
             // Making the path absolute means that both GetParent and the folder text work on the
@@ -113,9 +139,13 @@
             var entries = new List<(string name, string path, bool is_dir)>();
             string problem = null;
             var parent = Directory.GetParent(dir);
-            // A root folder has no parent, so it gets no ".." row.
+            // A root folder has no parent, so it gets the other drives instead of a ".." row. For
+            // example, "D:\" is named "D:", but its path keeps the backslash that makes it a root.
             if (parent != null)
                 entries.Add(("..", parent.FullName, true));
+            else
+                foreach (var drive in OtherDrives(dir))
+                    entries.Add((drive.TrimEnd(Path.DirectorySeparatorChar), drive, true));
             try
             {
                 // Folders whose names start with "." are left out. Both lists are sorted ignoring
